Background image addresses do not always survive the helpers that read and clean them. A quoted CSS value such as url("/a/b(1).jpg") comes back cut at the parenthesis, and one holding the other kind of quote or an escaped quote is not recognised. Removing the size parameters can also lose the '#' fragment. Cleaning for the embedded browser turns an emoji into replacement characters and leaves a stray '%' as it is. Such images then fail to load. Each step should hand on the complete address, and ordinary addresses should give what they give today.

Three helpers each handle one stage of the same thing, an image address: ExtractBackGroundURL takes it out of a CSS value, BackgroundFullsizeURL strips the preview sizing, and CleanCefSharpURIFromInvalidChars makes it fit for the embedded browser. Each is right for plain addresses and damages a particular class of legal ones. An image fails to load whichever stage spoils its address, so I want to treat all three together.

The extraction pattern has a single character class for the address, and it excludes both quotes and the closing parenthesis, whether or not the value is quoted. For url("/a/b(1).jpg") the group stops at /a/b(1, the optional quote matches nothing, and the parenthesis after the 1 satisfies the end of the pattern. The result is /a/b(1, which looks plausible and is wrong. With url("/a/it's.jpg") the group stops at the apostrophe, no closing parenthesis follows, the match fails, and the whole CSS value comes back as if it were an address.

The rule I want is the CSS one: a quoted address runs to its own quote. The pattern captures the opening quote and reads until the same one appears, stepping over a backslash followed by that quote. The first example then gives /a/b(1).jpg and the second /a/it's.jpg. I keep the present form as a second alternative, so unquoted values and a value whose quote never closes are still read as they are now. That means an unquoted address with parentheses still ends at the first closing one; CSS wants those escaped in unquoted form, and I leave that case alone.

I considered decoding CSS escapes in full, but a backslash is ambiguous here: the cleaning step turns backslashes into slashes, so Windows-style separators are evidently expected, and a general decoder would read the \a in \a\b.jpg as a hex escape. Only a backslash before the enclosing quote is removed. A quoted value that ends in a backslash, such as url("\a\"), still yields \a\ because the pattern backtracks and lets that quote close the string. Singleline is needed because the quoted branch uses a dot, while the old negated class already accepted line breaks.

In BackgroundFullsizeURL everything after the first question mark is split on ampersands, fragment included. For /a/s.svg?v=3&w=200#icon the last piece is w=200#icon, its name is w, and dropping it takes #icon with it, so the result is /a/s.svg?v=3. For an SVG sprite the fragment selects the picture. Setting the fragment aside first and appending it at the end gives /a/s.svg?v=3#icon. It also means a question mark inside a fragment no longer counts as the start of a query, so /a#r?w=1 comes back untouched. One small consequence is that /a?#x becomes /a#x, in line with how an empty query already loses its question mark.

The cleaning loop encodes one char at a time. An emoji is two chars in a .NET string, and neither half is valid UTF-8 input alone, so each becomes the replacement character: 😀 gives %EF%BF%BD%EF%BF%BD, and the original name is gone. Taking a surrogate pair as one unit gives %F0%9F%98%80. A lone surrogate has no correct encoding and keeps producing %EF%BF%BD.

The percent sign sits in the list of allowed characters, so /50% off.jpg becomes /50%%20off.jpg, where the first percent begins no escape. Encoding every percent would break addresses that are already encoded, turning %20 into %2520. So the sign stays only where two hex digits follow, which Uri.IsHexEncoding checks along with the string bounds, and otherwise becomes %25. The example then gives /50%25%20off.jpg, and cleaning that a second time changes nothing. A literal name like 100%ab.jpg cannot be told from an escape and passes through as before.

For the decision on a single character I prefer a small private method to a longer condition in the loop, because the percent rule depends on position and not only on the character. No public name or signature changes. DownloadManager, BelvarioWebBrowser and DownloadsView use ToFullPath, which this work does not involve; whoever calls the three address helpers probably chains them, which is worth checking, but each one stands on its own.

Tests should pin the examples above, plus the plain cases that must not move: url("/a/b.jpg"), url(/a/b.jpg), a value with no url(...) at all, null, an existing %20, and an address with only size parameters. Two layered values, url("a.jpg"), url("b.jpg"), should still give the first address, which shows that the quoted branch does not run past its own closing quote.

@@ -36,47 +36,79 @@
 
     /// <summary>
     /// An address the embedded browser accepts: backslashes become '/', and spaces, quotes and
-    /// the other characters a URI cannot hold are percent-encoded.
+    /// the other characters a URI cannot hold are percent-encoded. Existing escapes such as %20 are
+    /// kept; a '%' that starts no escape becomes %25.
     /// </summary>
     public static string CleanCefSharpURIFromInvalidChars(this string uri)
     {
         if (string.IsNullOrEmpty(uri))
             return uri;
-        var cleaned = new System.Text.StringBuilder(uri.Length);
-        foreach (char c in uri.Replace('\\', '/'))
+        string address = uri.Replace('\\', '/');
+        var cleaned = new System.Text.StringBuilder(address.Length);
+        for (int i = 0; i < address.Length; i++)
         {
-            if (char.IsLetterOrDigit(c) && c < 128 || "-._~:/?#[]@!$&'()*+,;=%".Contains(c))
-                cleaned.Append(c);
-            else
-                foreach (byte b in System.Text.Encoding.UTF8.GetBytes(c.ToString()))
-                    cleaned.Append('%').Append(b.ToString("X2"));
+            if (IsUriCharAt(address, i))
+            {
+                cleaned.Append(address[i]);
+                continue;
+            }
+
+            // An emoji or similar takes two chars, which only encode correctly together.
+            int length = char.IsSurrogatePair(address, i) ? 2 : 1;
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(address.Substring(i, length)))
+                cleaned.Append('%').Append(b.ToString("X2"));
+            i += length - 1;
         }
         return cleaned.ToString();
     }
 
+    // True for a character that can stand in a URI as it is; '%' only where it starts an escape.
+    private static bool IsUriCharAt(string address, int index)
+    {
+        char c = address[index];
+        if (c == '%')
+            return System.Uri.IsHexEncoding(address, index);
+        return char.IsLetterOrDigit(c) && c < 128 || "-._~:/?#[]@!$&'()*+,;=".Contains(c);
+    }
+
     /// <summary>
     /// The address inside a CSS background-image value: url("/a/b.jpg") gives /a/b.jpg; a value
-    /// without url(...) is returned trimmed.
+    /// without url(...) is returned trimmed. A quoted address may hold parentheses and the other
+    /// kind of quote; its own kind, written \" or \', comes back without the backslash.
     /// </summary>
     public static string ExtractBackGroundURL(this string cssValue)
     {
-        var match = System.Text.RegularExpressions.Regex.Match(cssValue ?? string.Empty, @"url\(\s*['""]?([^'"")]*)['""]?\s*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        return (match.Success ? match.Groups[1].Value : cssValue ?? string.Empty).Trim();
+        // A quoted address ends at its own quote; if that fails, it is read like an unquoted one.
+        const string pattern = @"url\(\s*(?:(?<quote>['""])(?<url>(?:\\\k<quote>|(?!\k<quote>).)*)\k<quote>|['""]?(?<url>[^'"")]*)['""]?)\s*\)";
+        var match = System.Text.RegularExpressions.Regex.Match(cssValue ?? string.Empty, pattern,
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+        if (!match.Success)
+            return (cssValue ?? string.Empty).Trim();
+        string quote = match.Groups["quote"].Value;
+        string address = match.Groups["url"].Value;
+        return (quote.Length == 0 ? address : address.Replace("\\" + quote, quote)).Trim();
     }
 
     /// <summary>
     /// The full-size image of a background address: the resizing parameters a designer preview
-    /// adds (w, h, width, height, thumb) are dropped from its query string.
+    /// adds (w, h, width, height, thumb) are dropped from its query string. A fragment after '#'
+    /// is kept as it is.
     /// </summary>
     public static string BackgroundFullsizeURL(this string url)
     {
-        if (string.IsNullOrEmpty(url) || !url.Contains('?'))
+        if (string.IsNullOrEmpty(url))
             return url;
-        int q = url.IndexOf('?');
+        // The fragment is not part of the query, even when it holds a '?'.
+        int hash = url.IndexOf('#');
+        string fragment = hash < 0 ? string.Empty : url.Substring(hash);
+        string address = hash < 0 ? url : url.Substring(0, hash);
+        int q = address.IndexOf('?');
+        if (q < 0)
+            return url;
         string[] sizeParams = { "w", "h", "width", "height", "thumb" };
-        var kept = url.Substring(q + 1).Split('&')
+        var kept = address.Substring(q + 1).Split('&')
             .Where(p => p.Length > 0 && !sizeParams.Contains(p.Split('=')[0], System.StringComparer.OrdinalIgnoreCase));
         string query = string.Join("&", kept);
-        return query.Length == 0 ? url.Substring(0, q) : url.Substring(0, q + 1) + query;
+        return (query.Length == 0 ? address.Substring(0, q) : address.Substring(0, q + 1) + query) + fragment;
     }
 }
